Weights and right-hand sides that don't fit a weighted least squares system are handled badly. A negative weight is refused without saying which one, and only after the stored predictors have been replaced. A NaN weight is accepted. A wrong number of weights, a right-hand side of the wrong length, or solving before factoring gets no clear error. Bad weights and mismatched lengths should raise InvalidArgumentException giving the offending position and value, or the expected and actual lengths. Solving or asking for residuals before factoring should fail as Reweight does. A refused Factor or Reweight must leave the object as it was.

The weight check in Factor sits inside the loop that fills the diagonal of Winvsqrt, and it tests only `weights[i] < 0`. When it fires, it throws InvalidArgumentException with the general NonpositiveWeights text and nothing else. Someone with a few thousand weights learns that one of them is bad, but not which one or what it holds, even though both the index and the value are at hand when the exception is thrown.

The position of that check matters more than its wording. Factor begins by filling A_, with or without the intercept column, and only later reaches the loop. If a caller has already factored one system and then calls Factor with a new matrix and a bad weight, the exception leaves A_ describing the new matrix while the decompositions probably still belong to the old one. A caller who catches the exception and carries on could then get a solution from one system and residuals from another, with nothing to show it. The check therefore has to run before any field is assigned, not just say more.

The comparison also lets NaN through, because `NaN < 0` is false. Math.Sqrt then returns NaN, which goes onto the diagonal and presumably spreads through the factorization. The comment above the loop says negative weights are stopped before the square root would yield NaN, so the aim is clearly to keep NaN off the diagonal, and a NaN weight defeats it. Writing the test as `!( weights[i] >= 0 )` covers both cases at once. Zero still passes, as it does now. Positive infinity also passes, as today; the existing text would describe it wrongly, and I would rather leave that case alone than give it a misleading message.

The length of weights is never compared with the row count. The same comment states the requirement, but Winvsqrt is simply sized from weights.Length, so four weights for a five-row matrix build a 4 x 4 diagonal. The later product with the predictors probably rejects that, but in terms of an internal matrix the caller never created. I compare weights.Length with A.Rows up front and report both numbers. The intercept adds a column and no rows, so A.Rows is the right figure in either branch.

Take a five-row matrix with weights 1, 1, -4, 1, 1. Today A_ is filled first, the loop reaches index 2, and the caller sees only the general text. With the new check the same exception type is thrown before A_ changes, and the existing text is followed by "Weight at index 2 is -4." If the third weight is NaN, today no exception comes from the loop and NaN is stored on the diagonal; the new check refuses it and names index 2 with NaN as the value.

Solve has a similar gap. It goes straight into products with ZDecomp_.Q and PDsqrtInv_, so a default-constructed object or a b of the wrong length fails, if at all, somewhere inside the matrix library. Reweight already has the right answer for the unfactored case: it tests A_ for null or empty and throws NMathException with QRDSNotFactored. I move that test into CheckFactored and use it from both places, so the condition and the text cannot drift apart. A matrix with no rows or no columns counts as unfactored, which is how Reweight already treats it.

ResidualVector takes the same kind of b and starts by clearing its shared buffer, so it gets the same check ahead of that. With five rows and a three-entry b, the caller is told that 5 entries were expected and 3 were given. I considered putting the length test separately in each method, but the rule is identical, and one CheckRightHandSide keeps the wording identical too. The unfactored test runs first inside it, since otherwise a fresh object would complain that it expected 0 entries, which is true but no help.

For the mismatched lengths I use InvalidArgumentException, which this class already throws for weights, rather than guess at a more specific library type. A caller who catches whatever the library throws for such a mismatch today may see a different type, and that is worth knowing. There is one more visible shift: if the very first Factor on an empty object is refused, a following Reweight now reports that nothing is factored, where before it could pick up the matrix left behind. That follows directly from a refused call leaving no trace.

Correct use is unaffected. The program constructs this class with five weights of 1.0 and an intercept and then calls Solve; those weights satisfy the new comparison, and the matrix and right-hand side presumably have five rows and entries to match.

Tests should pin the index and value in the message for a negative weight and for NaN, the acceptance of a zero weight, and both numbers in the two length errors. The most useful one factors a good system, attempts Factor with a different matrix and a bad weight, and asserts that the A property and the result of Solve are what they were before. A last one should call Solve and ResidualVector on a default-constructed object and expect NMathException.

@@ -73,8 +73,15 @@
    /// <param name="A"><see cref="DoubleMatrix"/> of predictors to be factored.</param>
    /// <param name="weights"><see cref="DoubleVector"/> of weights.</param>
    /// <param name="addIntercept">If <c>true</c>, add intercept vector.</param>
+   /// <exception cref="InvalidArgumentException">Thrown if there is not exactly one
+   /// weight per row of <c>A</c>, or if a weight is negative or NaN. The object is then
+   /// left as it was before the call.</exception>
    public void Factor( DoubleMatrix A, DoubleVector weights, bool addIntercept )
    {
+      // Must come before any field is assigned, so that refused weights leave an earlier
+      // factorization intact.
+      CheckWeights( A, weights );
+
       if( addIntercept )
       {
          // A_ gets one extra column with every entry set to 1. The next assignment copies A into
@@ -101,14 +108,10 @@
          new DoubleMatrix(weights.Length, weights.Length);
 
       // Builds an m x m diagonal matrix from the square root of each weight; a weight of 4 puts 2
-      // on the diagonal. weights must have one entry per row of A_. Negative weights throw before
-      // Math.Sqrt would return NaN; a weight of zero passes this check.
+      // on the diagonal. CheckWeights has already ensured one entry per row of A_, none of them
+      // negative or NaN, so Math.Sqrt does not return NaN here.
       for (int i = 0; i < weights.Length; i++) 
       {
-         if (weights[i] < 0) 
-         {
-            throw new InvalidArgumentException( Exceptions.NonpositiveWeights );
-         }
          Winvsqrt.Diagonal()[i] = Math.Sqrt(weights[i]);
       }
 
@@ -136,12 +139,8 @@
    /// </remarks>
    public void Reweight( DoubleVector weights )
    {
-      // Reweight refactors from the stored A_, so a prior Factor is required. The default
-      // constructor leaves A_ as an empty matrix, which this check rejects.
-      if( A_ == null || A_.Rows == 0 || A_.Cols == 0 )
-      {
-         throw new NMathException( Exceptions.QRDSNotFactored );
-      }
+      // Reweight refactors from the stored A_, so a prior Factor is required.
+      CheckFactored();
 
       // addIntercept is false because A_ already holds any intercept column. Passing true would
       // add a second column of ones.
@@ -158,6 +157,8 @@
    /// least squares problem.</returns>
    public DoubleVector Solve( DoubleVector b )
    {
+      CheckRightHandSide( b );
+
       // v = Z^T * P * D^-1/2 b
 
       DoubleVector v = NMathFunctions.TransposeProduct(ZDecomp_.Q,
@@ -185,6 +186,8 @@
    /// <b><i>x</i></b>.</returns>
    public DoubleVector ResidualVector(DoubleVector b)
    {
+      CheckRightHandSide( b );
+
       // yhat_ and residuals_ are shared buffers. The vector returned here is overwritten by the
       // next call.
       yhat_.Clear();
@@ -241,6 +244,49 @@
         };
     }
 
+   // Throws unless weights holds one nonnegative value per row of A.
+   private static void CheckWeights( DoubleMatrix A, DoubleVector weights )
+   {
+      if( weights.Length != A.Rows )
+      {
+         throw new InvalidArgumentException( string.Format(
+            "Expected {0} weights, one per row of the predictor matrix, but got {1}.",
+            A.Rows, weights.Length ) );
+      }
+
+      for( int i = 0; i < weights.Length; i++ )
+      {
+         // Written as a negated >= so that NaN is refused along with negative weights.
+         if( !( weights[i] >= 0 ) )
+         {
+            throw new InvalidArgumentException( string.Format(
+               "{0} Weight at index {1} is {2}.",
+               Exceptions.NonpositiveWeights, i, weights[i] ) );
+         }
+      }
+   }
+
+   // Throws if nothing has been factored. The default constructor leaves A_ as an empty matrix.
+   private void CheckFactored()
+   {
+      if( A_ == null || A_.Rows == 0 || A_.Cols == 0 )
+      {
+         throw new NMathException( Exceptions.QRDSNotFactored );
+      }
+   }
+
+   // Throws unless a system has been factored and b holds one entry per row of A_.
+   private void CheckRightHandSide( DoubleVector b )
+   {
+      CheckFactored();
+      if( b.Length != A_.Rows )
+      {
+         throw new InvalidArgumentException( string.Format(
+            "Expected a right-hand side with {0} entries, one per row of the predictor matrix, but got {1}.",
+            A_.Rows, b.Length ) );
+      }
+   }
+
    private const string cA = "A";
    private const string cZQRDecomp = "ZQRDecomp";
    private const string cQQRDecomp = "QQRDecomp";
